Every sheet written for the Bloco M records comes out entirely as text. Even when the computed rows carry real numbers, such as base and contribution values or rates, the cells land as text. In Excel they can't be summed, filtered by value or checked with formulas, and they show the usual "number stored as text" warnings.

Columns whose filled values are all numbers should be written as numbers. Integer columns should show plainly and fractional columns with thousands separators and two decimals, with their headers aligned to match. Code and identifier columns must still keep their exact text, leading zeros included.

GravarAba clears the old rows of the target sheet, writes the headers and styles row 1. It then copies listaLinhas into a two-dimensional array and pushes that array into the data range in one assignment. Just before that assignment it sets destRange.NumberFormat to "@" across the whole block. The comment above it says the text format must be set before Value so that values land as text. That protects things like CST codes or CNPJs that arrive as strings with leading zeros, but it applies the same treatment to every column. A decimal or double produced by the apuração gets the same text format as a code. The resulting sheet cannot feed SUM or value filters without someone reformatting columns by hand.

The fix needs to know, per column, what the data is. The rows are plain object arrays, so the type of each value is the only information available. I'll add a small classifier that walks each column and ignores null cells, missing cells in short rows and DBNull. A column counts as numeric only when it has at least one filled value and every filled value is a double, decimal, float, int, long or short. A single string, including an empty string, keeps the whole column as text. This matters because a mixed column is exactly where a code with leading zeros would otherwise be reinterpreted. A column with no values at all also stays text. The classifier returns a format per column: null for text, "0" when every number is integral, and "#,##0.00" as soon as any value is fractional.

I considered trying to parse string values that look numeric, such as "1500,50". That would guess at locale and would break codes that merely happen to be all digits, like "01" or "50". Relying only on the runtime type leaves the decision to whoever builds the rows. The callers build rows per register, M100 through M610 plus M001, and they probably already hold decimals for the monetary fields. Whatever they pass as strings keeps behaving exactly as today.

Formatting per column instead of per cell keeps the COM traffic low. The whole block still gets "@" first and general horizontal alignment. Then only the numeric columns get their own range with the chosen NumberFormat and right alignment (Excel's constant -4152), and after that the single Value assignment happens as before. Resetting alignment to general on the whole block matters because the sheet is reused across runs. ClearContents does not clear formats, so a column that was numeric last time and is text now would otherwise stay right-aligned.

The headers are styled in the design section, which runs before the data block. So the classification has to happen there, right after the header row height is set. That lets each header cell get right alignment when its column is numeric and general alignment (1) otherwise, again reset every time for the same reuse reason. When listaLinhas is empty every format comes back null, every header stays general, and the data block is skipped as it is today.

Take a row such as { "01", 1500.5m, 3 } under headers of three columns. Today all three cells get "@", and the existing comment describes the values as landing as text. With the change the formats are null, "#,##0.00" and "0". The first cell stays text "01", the second is a number displayed as 1,500.50, the third a plain 3, and headers two and three are right-aligned. Now take a second row { "02", "n/d", 4 } in the same list. Column two now holds a string, so it reverts to "@" while column three stays "0". A row { null, DBNull.Value } contributes nothing to either column's classification.

The comment about setting the text format before Value becomes partly false, so it needs rewording to say that text columns keep "@" while numeric columns get a number format. Nothing in the signature changes. All calls keep passing the same arguments, and sheet creation, clearing, header colours, row height and AutoFit stay untouched.

A test should pin the classifier on its own. It should cover an all-integer column giving "0", a column mixing int and decimal giving "#,##0.00", one string poisoning a numeric column to null, and nulls, DBNull and short rows being ignored. It should also check that an empty list or an all-null column yields null. An interop test against a workbook would confirm that the numeric cells report a numeric type and that a re-run turning a column into text resets its alignment.

@@ -9,6 +9,31 @@
 {
     public static partial class ApuradorBlocoM
     {
+        private static bool EhNumero(object valor)
+        {
+            return valor is double || valor is decimal || valor is float
+                || valor is int || valor is long || valor is short;
+        }
+
+        // Returns, per column, null for text, "0" for integer-only columns and "#,##0.00" when any
+        // value is fractional. Nulls, DBNull and missing cells are ignored; a single non-number
+        // (including an empty string) keeps the column as text, and empty columns stay text.
+        private static string[] ClassificarColunas(List<object[]> listaLinhas, int colsCount)
+        {
+            string[] formatos = new string[colsCount];
+            for (int j = 0; j < colsCount; j++) {
+                bool temValor = false, numerica = true, inteira = true;
+                foreach (object[] row in listaLinhas) {
+                    if (j >= row.Length || row[j] == null || row[j] is DBNull) continue;
+                    temValor = true;
+                    if (!EhNumero(row[j])) { numerica = false; break; }
+                    if (!(row[j] is int || row[j] is long || row[j] is short)) inteira = false;
+                }
+                if (temValor && numerica) formatos[j] = inteira ? "0" : "#,##0.00";
+            }
+            return formatos;
+        }
+
         // --- MÉTODO DE GUARDA DO EXCEL EXPORTADO (ESTETIZADO) ---
         private static void GravarAba(dynamic wbAtivo, string sheetName, string[] cabecalhos, List<object[]> listaLinhas)
         {
@@ -48,6 +73,12 @@
             rngHeader.Borders.Color = corBorda;
             wsTarget.Rows[1].RowHeight = 26;
 
+            // Numeric headers are right-aligned (Excel's -4152); others reset to general (1) since
+            // the sheet is reused between runs.
+            string[] formatos = ClassificarColunas(listaLinhas, cabecalhos.Length);
+            for (int j = 0; j < formatos.Length; j++)
+                wsTarget.Cells[1, j + 1].HorizontalAlignment = formatos[j] != null ? -4152 : 1;
+
             if (listaLinhas.Count > 0) {
                 int rowsCount = listaLinhas.Count;
                 int colsCount = cabecalhos.Length;
@@ -61,8 +92,16 @@
                 }
                 
                 dynamic destRange = wsTarget.Range[wsTarget.Cells[2, 1], wsTarget.Cells[rowsCount + 1, colsCount]];
-                // Text format must be set before Value so values land as text.
+                // Formats must be set before Value: text columns keep "@" so codes land as text,
+                // numeric columns get a number format so they can be summed and filtered.
                 destRange.NumberFormat = "@"; // Blindagem para evitar erro de formato no Excel
+                destRange.HorizontalAlignment = 1;
+                for (int j = 0; j < colsCount; j++) {
+                    if (formatos[j] == null) continue;
+                    dynamic rngColuna = wsTarget.Range[wsTarget.Cells[2, j + 1], wsTarget.Cells[rowsCount + 1, j + 1]];
+                    rngColuna.NumberFormat = formatos[j];
+                    rngColuna.HorizontalAlignment = -4152;
+                }
                 destRange.Value = dataArray;
 
                 try { wsTarget.Columns.AutoFit(); } catch { }
